GISTEventFilter keeps an image ID in its parameters and an output image that callers assign, but nothing ties the two together. Moving to another event takes two assignments and two notifications, and in between listeners see the new ID next to the old image, or the reverse. Callers should be able to hand over an image with its ID as one change with one notification, ask which ID the held image belongs to and whether it matches the current parameters, and optionally have an outdated image dropped when the ID changes. Existing callers must see no difference.

The filter carries two pieces of state that describe the same event. One is the ImageID inside m_Parameters, the other is m_pOutputImage, which a caller puts in through SetOutputImage. That method clears the input, stores the image and calls InvokeParametersChanged. The Parameters setter stores a clone of the given set and calls InvokeParametersChanged too. Neither of them looks at what the other one holds, so the filter has no idea whether its image belongs to the ID it reports.

The awkward part shows up when a caller moves from one event to the next. Suppose the parameters hold ImageID 7 and the output is image A. The caller assigns parameters with ImageID 8 and then calls SetOutputImage with image B. Under the present lines that gives two notifications. During the first one a listener finds ID 8 next to image A. Swapping the two calls only swaps the mistake: the listener then finds image B next to ID 7. No ordering of the two existing calls avoids it.

The direct cure is to let SetOutputImage accept the ID as a second argument. Both values are written before InvokeParametersChanged is called, so there is one notification and a listener that reads the filter during it gets ID 8 and image B. I keep the existing method name because the operation is the same one with more information, and the argument count keeps the two forms apart for every call written today.

Inside that method I write ImageID straight into m_Parameters instead of going through the Parameters setter. The setter would raise its own notification, which is exactly what I want to avoid. Writing in place is safe because the setter stores a copy and the getter hands out a copy, so no caller should be holding the object that changes. It also leaves anything else in the parameter set as it was.

One combined call does not help a caller who changes only the parameters, perhaps because the next image takes time to arrive. For that case the filter has to remember which ID its image came with. I store that in a nullable field, m_OutputImageID, and expose it through the read-only OutputImageID. IsOutputImageCurrent compares it with the ImageID in the parameters, so a display can tell a fresh image from a leftover one without keeping its own records.

The field is nullable because the one-argument SetOutputImage says nothing about the ID. I considered assuming that such an image belongs to whatever ImageID is set at that moment, but a caller that assigns the image first and the parameters second would then get a wrong label. An honest unknown is better, so the one-argument form resets the stored ID to null and IsOutputImageCurrent answers false. I do not use 0 as a marker for unknown, since ImageID is a uint and nothing here rules out 0 as a real ID.

Some callers would rather see no image than a wrong one, and for them I add ClearOutdatedImage. When it is true, the Parameters setter compares the stored ID with the newly assigned ImageID and, if they differ, sets both the output image and the stored ID to null before notifying. It starts as false, because keeping the old image until the new one arrives is the present behaviour and a viewer may well depend on it to avoid flicker. An image without a known ID is left alone even when the option is on, as the filter cannot claim that it is outdated.

With values, take SetOutputImage(A, 7) followed by assigning parameters with ImageID 8. With the option off, A stays in place, OutputImageID still answers 7 and IsOutputImageCurrent turns false. With the option on, the output image is null by the time listeners hear of the change and OutputImageID is null as well. Assigning parameters that still say 7 keeps A in both settings. Today the same parameter assignment to 8 leaves A in place with no way to notice that it is stale.

A null image needs a decision of its own. SetOutputImage(null, 9) moves the parameters to 9 and leaves the stored ID null, so the filter does not report an ID for an image it does not have. That gives callers a clean way to say that event 9 is selected while its image is still missing. Switching ClearOutdatedImage on does not drop anything by itself; it takes effect at the next parameter assignment, which keeps that setter free of notifications.

I put the option on the filter and not into ParameterSet. The parameter set may be written to saved settings somewhere, which still has to be checked, and a new public member there could alter what is stored. It is also a statement about how this filter treats its image, not about which event is wanted. Dropping an image only releases the reference, just as SetOutputImage already does when it replaces one; the filter does not dispose it, since the owner is probably the caller.

Existing use stays intact. GISTSubjectNode creates the filter with the parameterless constructor, and ViewerControlMultiple takes a plugin's Filter as a GISTEventFilter; both keep compiling, and a filter built that way starts with no stored ID and the option off. The summary at the top of the file needs a sentence about the pairing, because it presents SetOutputImage as taking only an image.

Tests should count notifications: exactly one for the two-argument call, with the new ID and the new image both readable from inside the handler. They should also pin that the one-argument call leaves OutputImageID null, that a parameter change to another ID keeps the image by default and clears it with the option on, that the same ID keeps it either way, and that an image of unknown ID survives. An ID of 0 deserves its own case, so that nobody later turns it into a marker.

@@ -1,6 +1,8 @@
 /*
  * Holds an image ID parameter and lets a caller assign the output image directly. SetOutputImage
- * stores the given image, clears the input and raises the parameters-changed notification. Each
+ * stores the given image, clears the input and raises the parameters-changed notification. An image
+ * can be handed over together with its image ID; the filter then knows which ID the held image
+ * belongs to and can, on request, drop it once the parameters name another ID. Each
  * update path, CreateOutputImageDescription and ProcessFrame only clear the input reference and
  * produce no pixel data; CreateOutputImageDescription returns null.
  */
@@ -17,11 +19,16 @@
 {
     protected ParameterSet m_Parameters;
     protected GISTEventFilter m_pRegionFilter;
+    // ID that came with the output image; null when there is no image or its ID is unknown.
+    protected uint? m_OutputImageID;
+    protected bool m_ClearOutdatedImage;
 
     public GISTEventFilter() : base()
     {
         m_Parameters = new ParameterSet();
         m_pRegionFilter = null;
+        m_OutputImageID = null;
+        m_ClearOutdatedImage = false;
 
         return;
     }
@@ -32,18 +39,42 @@
 
     /// <summary>
     /// The input is cleared together with the assignment, so afterwards the filter holds only the
-    /// given output image.
+    /// given output image. The ID of the image counts as unknown.
     /// </summary>
     public void SetOutputImage(IImage dmimg)
     {
         m_pInputImage = null;
         m_pOutputImage = dmimg;
+        m_OutputImageID = null;
 
         InvokeParametersChanged(this);
 
         return;
     }
 
+    /// <summary>
+    /// Hands over an image together with the ID it belongs to. The ImageID parameter and the output
+    /// image change in one step, so listeners are notified once and never see a mixed pair. A null
+    /// image selects the ID while no image is available for it.
+    /// </summary>
+    public void SetOutputImage(IImage dmimg, uint imageID)
+    {
+        m_Parameters.ImageID = imageID;
+
+        m_pInputImage = null;
+        m_pOutputImage = dmimg;
+        m_OutputImageID = null;
+
+        if (dmimg != null)
+        {
+            m_OutputImageID = imageID;
+        }
+
+        InvokeParametersChanged(this);
+
+        return;
+    }
+
     public override void GenerateOutputData()
     {
         UpdateOutputData();
@@ -76,10 +107,56 @@
         set
         {
             m_Parameters = (GISTEventFilter.ParameterSet)value.Clone();
+
+            // An image of unknown ID is kept, it cannot be told to be outdated.
+            if (m_ClearOutdatedImage && m_OutputImageID.HasValue &&
+                m_OutputImageID.Value != m_Parameters.ImageID)
+            {
+                m_pOutputImage = null;
+                m_OutputImageID = null;
+            }
 
             // The setter stores a copy and notifies listeners; the getter hands out a copy, so
             // edits to it change nothing until it is assigned back.
             InvokeParametersChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// ID handed over with the current output image, or null if there is none.
+    /// </summary>
+    public uint? OutputImageID
+    {
+        get
+        {
+            return m_OutputImageID;
+        }
+    }
+
+    /// <summary>
+    /// True if the output image is known to belong to the ImageID of the parameters.
+    /// </summary>
+    public bool IsOutputImageCurrent
+    {
+        get
+        {
+            return m_OutputImageID.HasValue && m_OutputImageID.Value == m_Parameters.ImageID;
+        }
+    }
+
+    /// <summary>
+    /// If true, assigning parameters with another ImageID drops the output image. Defaults to
+    /// false; changing it has no effect until parameters are assigned.
+    /// </summary>
+    public bool ClearOutdatedImage
+    {
+        get
+        {
+            return m_ClearOutdatedImage;
+        }
+        set
+        {
+            m_ClearOutdatedImage = value;
         }
     }
 
